The test of the close manufacturing orders list only covers one finished order of one item. It should also cover several finished orders, including two of the same item and a released order of that item, so that a missing, merged or wrongly listed order is caught.

TheFinishedOrdersChosenAreListed stores one finished order for MORC-F and one released order for MORC-R, then expects the single row "MORC-F FI Y". Status and item code always vary together in that data, and only one row is ever expected. The test therefore cannot tell a list with one row per order from a list with one row per item, nor a filter on the order's own status from one that picks items having a finished order.

I want the stored orders to separate these cases. A second finished order for MORC-F shows that each order keeps its own row. A released order for MORC-F shows that the item code does not let an order in, and a finished order for MORC-G shows that the list goes beyond one item. The expectation becomes "MORC-F FI Y" twice and "MORC-G FI Y" once. With the present data, a list that grouped on U_ItemCode would still return "MORC-F FI Y" and pass; with the new data it would return two rows where three are expected, and fail. A list that took every order of an item with a finished one also passes today, but would then bring in the released MORC-F order as a fourth row.

I keep this in the same test rather than writing a second one. The setup makes a database and connects an application, and another run of it would only serve to look at the same list with more orders in it. AddOrder already takes the item code and the status, so it needs no new parameter.

Nothing here states in which order the screen lists its rows, so I sort the row texts before comparing them. The comparison stays exact on the number of rows and on all three columns, so an extra or missing row still fails. The Finish column is expected to be Y on every row, as it is for the single row today; that the screen sets it for each listed order is probable, and the first run has to confirm it. The class summary speaks of one finished and one released order, so it has to change with the data.

@@ -17,8 +17,9 @@
     /// <summary>
     /// The close manufacturing orders screen (DORBEFEN_MORC) opened from its selection criteria's OK,
     /// behind the licence check, on a database of its own with 001's order and resource tables: it
-    /// lists the orders of the statuses chosen (the finished one, not the released one); closing a
-    /// listed order is CloseManufacturingOrdersScreenTests'.
+    /// lists the orders of the statuses chosen (every finished one on a row of its own, none of the
+    /// released ones, even for the same item); closing a listed order is
+    /// CloseManufacturingOrdersScreenTests'.
     /// </summary>
     public class CloseManufacturingOrdersListTests
     {
@@ -27,6 +28,9 @@
         {
             FreshDatabase.Make("sbo_test_scheduling_morc", "ManufacturingOrder", "Resources");
             AddOrder("MORC-F", ManufacturingOrderStatus.Finished);
+            AddOrder("MORC-F", ManufacturingOrderStatus.Finished);
+            AddOrder("MORC-F", ManufacturingOrderStatus.Released);
+            AddOrder("MORC-G", ManufacturingOrderStatus.Finished);
             AddOrder("MORC-R", ManufacturingOrderStatus.Released);
 
             var api = new Gui.SboGuiApi();
@@ -43,8 +47,15 @@
 
             Gui.Form form = application.Forms.Cast<Gui.Form>().Last(f => f.TypeEx == "DORBEFEN_MORC");
             Gui.DataTable orders = form.DataSources.DataTables.Item("morDT");
-            Assert.Equal(new[] { "MORC-F FI Y" }, Enumerable.Range(0, orders.Rows.Count)
-                .Select(i => $"{orders.GetValue("U_ItemCode", i)} {orders.GetValue("U_Status", i)} {orders.GetValue("Finish", i)}").ToArray());
+            string[] listed = Enumerable.Range(0, orders.Rows.Count)
+                .Select(i => $"{orders.GetValue("U_ItemCode", i)} {orders.GetValue("U_Status", i)} {orders.GetValue("Finish", i)}")
+                .OrderBy(row => row).ToArray();
+            Assert.Equal(new[]
+            {
+                "MORC-F FI Y",
+                "MORC-F FI Y",
+                "MORC-G FI Y",
+            }, listed);
         }
 
         private static void AddOrder(string itemCode, ManufacturingOrderStatus status)
